When a user DTO that carries a role is converted to an entity, the role silently becomes 0 and nothing records it. Please have the conversion leave a diagnostic naming the user id and the lost role, so missing roles can be traced. Mapping results must stay the same.

ToEntity fixes UserRole at 0 whatever the DTO holds, while ToDto copies it from the entity. The asymmetry is documented in the comments, but at run time it leaves no sign. Someone who finds a stored user with role 0 cannot tell whether the role was never set or was discarded during this conversion. The mapper is the best place to record it, because once the entity is returned the incoming value is no longer on it.

Copying the role across would remove the puzzle, but it would change a deliberate result: the tests pin a DTO with UserRole 3 to an entity with UserRole 0. So I keep the mapping and only report the loss. I use Trace from System.Diagnostics because callers create the mapper with a bare new UserMapper(), and a logger passed to the constructor would disturb them. A warning level fits, since a value the caller supplied does not survive. The message carries only the id and the role, as the DTO also holds names, email and credential fields that have no place in diagnostics.

With UserRole 3 and Id 7, assuming a numeric id, the present code returns an entity with role 0 and writes nothing. The new code returns the same entity and first writes a warning that UserRole 3 of user 7 is not copied. With UserRole 0 nothing is lost, so both stay silent. A null dto still throws NullReferenceException, now from reading the role in the condition. For a user not yet saved the id is probably a default value, which makes the message less specific but still shows that a role was dropped.

A test should attach a trace listener, convert a DTO with role 3, and check that one warning contains the role and the id, then check that role 0 produces none. The existing assertion on the resulting role should stay untouched. A caller that regularly passes DTOs with roles gets one warning per conversion, which is acceptable because each one marks a real loss. The header and the method summary also need to mention the warning.

@@ -4,7 +4,8 @@
  * ConcurrencyStamp. It also copies phone, two-factor and lockout state, the refresh token and its
  * expiry, the tenant and entity ids, the audit fields and LastLoginTime. The two directions differ
  * in one field: ToDto copies UserRole from the entity, while ToEntity always sets it to 0. Neither
- * method checks for null.
+ * method checks for null. When the DTO holds a UserRole other than 0, ToEntity writes a trace
+ * warning with the user id and the role that was not copied.
  */
 namespace HIS.DBConnect.Mapper.UserModule
 {
@@ -60,9 +61,21 @@
         /// <summary>
         /// The normalized names are copied rather than derived from UserName and Email, so they
         /// match only if they already matched in the DTO. A null dto throws NullReferenceException.
+        /// A UserRole other than 0 does not reach the entity and is reported as a trace warning.
         /// </summary>
         public Entities.UserModule.User ToEntity(Models.Dtos.UserModule.UserDTO dto)
         {
+            // The entity no longer shows which role the DTO held, so the loss is reported here.
+            // Only the id and the role are written; names, email and credential fields stay out
+            // of the trace output.
+            if (dto.UserRole != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UserMapper.ToEntity: UserRole {0} of user {1} is not copied, the entity gets UserRole 0.",
+                    dto.UserRole,
+                    dto.Id);
+            }
+
             // UserRole is fixed at 0 whatever the DTO holds. For example, a DTO with UserRole 3
             // gives an entity with UserRole 0, while every other field copies across.
             return new Entities.UserModule.User
